The same fixed buffer lengths are written out as bare numbers on several marshalled string fields: 31 for short codes and keys, 65 for document descriptions and 261 for full file paths. Changing one of these lengths means finding every copy by hand, and missing one quietly gives two structures different ideas of the same field. Each length should be stated once and reused, with no change to the marshalled layout.

Every string in these structures is marshalled as `ByValTStr` with a literal `SizeConst`. Several of those literals describe the same kind of field. `StaffRep`, `Type` and `Class` in `AddPersonsOptions` and `sCreatedBy` in `WSResTextStruct` all use 31. `sDesc` in `WSResTextStruct` and `Desc` in `ImpDoc` both use 65. `SourceNameAndPath` and `ImportedNameAndPath` both use 261. These are probably the native buffer sizes, including the terminating null, so they have to agree wherever the same kind of data appears. At present nothing ties them together except the number being typed twice.

The fix is to name each shared size once as a constant and point the attributes at those names. Attribute arguments must be compile-time constants, and a `const int` meets that, so `SizeConst = FieldSizes.ShortCode` is allowed. I am following the file's own habit of grouping constants as public consts on a struct, the way `AddPersonsSourceCodes` and `DupCheckOptions` do. I could turn the whole file into a table of sizes, but lengths that occur only once, such as 61 for `Status`, 121 for `Source`, 251 for `sFileName` and 10 for `EntType`, gain nothing from a name and would only add noise. `sFileName` at 251 is different from the 261 path size, so it must not be merged with it. I am making the holder `internal`. Nothing outside uses these values today, and I do not want to add public surface to the interop assembly just for a refactor.

Behaviour must stay exactly the same. The constants keep the values 31, 65 and 261, so the compiled `MarshalAsAttribute` data is the same and the structure layouts do not move. `ProcessClipboardText(ref ImpDoc, ref AddPersonsOptions, string)` and `GetWinRunDefaults(ref ImpDoc)` keep receiving the same bytes at the same offsets. Public struct and field names stay as they are, so callers compile unchanged. Within `ImpDoc` I keep the compact `SizeConst=` spelling, and in the other structs I keep the spaced form, so each struct's style is preserved.

For a concrete case, take an `ImpDoc` whose `Desc` holds a 70-character string. With the literal 65 the marshaller copies 64 characters plus a null. With `FieldSizes.Description`, which is 65, it does exactly the same. Likewise an `AddPersonsOptions.Type` of "PERM" fills a 31-byte slot before and after. A useful test pins `Marshal.SizeOf(typeof(ImpDoc))`, `Marshal.SizeOf(typeof(WSResTextStruct))` and `Marshal.SizeOf(typeof(AddPersonsOptions))`, along with `Marshal.OffsetOf` for the fields after the changed ones, such as `EntType`, `nReplicID` and `DupAction`, against the current values. That way any future change to a shared size shows up as a deliberate layout change rather than an accident.

The new constants go in their own region at the top of the namespace, ahead of every struct that uses them. That makes the sizes the first thing someone sees when reading the layouts. Each constant gets a short summary saying which fields share it, so the next person adjusting a length knows what else moves with it.

@@ -3,6 +3,29 @@
 
 namespace SytaNex
 {
+	#region Field Sizes
+
+	/// <summary>
+	/// Fixed buffer sizes, including the terminating null, shared by the
+	/// ByValTStr fields of the structures below
+	/// </summary>
+	internal struct FieldSizes
+	{
+		/// <summary>
+		/// Short code and key fields (staff rep, type, class, created by)
+		/// </summary>
+		public const int ShortCode = 31;
+		/// <summary>
+		/// Document description fields
+		/// </summary>
+		public const int Description = 65;
+		/// <summary>
+		/// Full path and name of a file
+		/// </summary>
+		public const int FilePath = 261;
+	}
+	#endregion
+
 	#region AddPersons SourceCode
 
 	/// <summary>
@@ -67,7 +90,7 @@
         /// <summary>
         /// Staff Rep address primary key
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 31)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = FieldSizes.ShortCode)]
         public string StaffRep;
         /// <summary>
         /// Person Category Code
@@ -81,12 +104,12 @@
         /// <summary>
         /// Person Type Code
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 31)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = FieldSizes.ShortCode)]
         public string Type;
         /// <summary>
         /// Person Class Code
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 31)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = FieldSizes.ShortCode)]
         public string Class;
         /// <summary>
         /// Person's source primary key, name, or value
@@ -180,11 +203,11 @@
 		public int nID;
 		public int nSrcCode;
 		public int nIsPrimary;
-		[MarshalAs(UnmanagedType.ByValTStr, SizeConst = 31)]
+		[MarshalAs(UnmanagedType.ByValTStr, SizeConst = FieldSizes.ShortCode)]
 		public string sCreatedBy;
 		[MarshalAs(UnmanagedType.ByValTStr, SizeConst = 251)]
 		public string sFileName;
-		[MarshalAs(UnmanagedType.ByValTStr, SizeConst = 65)]
+		[MarshalAs(UnmanagedType.ByValTStr, SizeConst = FieldSizes.Description)]
 		public string sDesc;
 		public int nReplicID;
 
@@ -206,17 +229,17 @@
 		/// <summary>
 		/// Full path and name of source file
 		/// </summary>
-		[MarshalAs(UnmanagedType.ByValTStr, SizeConst=261)]
+		[MarshalAs(UnmanagedType.ByValTStr, SizeConst=FieldSizes.FilePath)]
 		public string SourceNameAndPath;
 		/// <summary>
 		/// Full path and name of imported file
 		/// </summary>
-		[MarshalAs(UnmanagedType.ByValTStr, SizeConst=261)]
+		[MarshalAs(UnmanagedType.ByValTStr, SizeConst=FieldSizes.FilePath)]
 		public string ImportedNameAndPath;
 		/// <summary>
 		/// Document description
 		/// </summary>
-		[MarshalAs(UnmanagedType.ByValTStr, SizeConst=65)]
+		[MarshalAs(UnmanagedType.ByValTStr, SizeConst=FieldSizes.Description)]
 		public string Desc;
 		/// <summary>
 		/// Type of entity (PER, REF, CON, INT)
